The service report's "Delivered" filter is only tested when nothing has been delivered, so a filter that hid every job would still pass. We want coverage showing that a delivered job stays listed under that filter while a job that is only billed drops out.

The report check here picks "Delivered" in cmbStatus at a point where no job has been delivered, then expects one row in the grid. That pins only the excluding half of the filter. If the status condition were wrong in a way that matched nothing at all, for example by comparing against the wrong text, the count would still be 1 and the test would stay green. Someone using the report to find handsets already handed over would be the first to notice.

What is missing is a case with one job on each side of the filter. I bill and deliver a job for Anu, clear the voucher, and bill a second one for Babu without delivering it. Under today's check, a filter that drops everything gives 1 and passes. In the new case the same filter leaves no "Anu" in the customer column and fails, and a filter that ignores the status leaves "Babu" there and fails too.

I compare customer names instead of adding another row count. The single row left with no delivered job suggests the grid probably carries a row of its own besides the jobs, so a count says little about which job survived. A small helper, ReportedCustomers, reads column 2 of every row, where the existing check finds "Anu", and turns an empty cell into an empty string so that such a row does no harm. The existing count check stays as it is, since the nothing-delivered case is still worth having.

The absence check needs care, because Babu missing after filtering proves nothing if he was never listed. So the test first asserts that he is in the report before the status is chosen. Delivery asks for confirmation, hence the "Yes" answer, and I set it back to "OK" before clearing the voucher. I leave the delivered job's status text unasserted: its exact wording still has to be checked, and the filter is what this case is about.

@@ -121,6 +121,12 @@
             voucher.CalculateBillTotal();
             RunHandler(voucher, "btnBSave_Click");
             return serial;
+        }
+
+        /// <summary>The customer column of every row the service report's grid shows.</summary>
+        static string[] ReportedCustomers(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
         }
 
         [Fact]
@@ -475,6 +481,27 @@
         }
 
         [Fact]
+        public void DeliveredFilterKeepsOnlyTheDeliveredJob()
+        {
+            frmServiceVoucher voucher = Voucher();
+            MakeTypeAndAccessories(voucher);
+            MakeBilledJob(voucher, "Anu");
+            boxes.Answer = "Yes";
+            RunHandler(voucher, "btnDelivered_Click");
+            boxes.Answer = "OK";
+            RunHandler(voucher, "btnClear_Click");
+            MakeBilledJob(voucher, "Babu");
+
+            rptService report = Open<rptService>("serviceReportToolStripMenuItem");
+            DataGridView grid = Field<DataGridView>(report, "dgvService");
+            // Babu is listed at first, so it is the filter that takes him out.
+            Assert.Contains("Babu", ReportedCustomers(grid));
+            Field<ComboBox>(report, "cmbStatus").SelectedItem = "Delivered";
+            Assert.Contains("Anu", ReportedCustomers(grid));
+            Assert.DoesNotContain("Babu", ReportedCustomers(grid));
+        }
+
+        [Fact]
         public void SalesManWiseReportTotalsTheServiceMansBills()
         {
             frmServiceVoucher voucher = Voucher();
